An available-firmware message whose creator names no newest version reports that version as blank, even when its firmware list has entries. Clients then see updates on offer but no newest one. It should report the highest listed version, ignoring unreadable ones, and keep any version given explicitly.

NewestFirmwareVersion is an independent property that starts as string.Empty, and nothing ties it to FirmwareList beside it. A creator who fills the list and leaves the other property alone produces a message that contradicts itself: firmware is on offer, yet the newest version is blank. I know the execution service builds this message with a list converted from catalog entries; whether it always names the newest version too still has to be checked. The record should be right either way.

I want the fallback in the getter, not in the init accessor of FirmwareList, because object initialisers may assign the properties in any order and a derived value must not overwrite a given one. A nullable backing field separates "never named" from "named", so an explicit version, even a blank one, comes back exactly as given. Taking the first or last list entry would be simpler, but nothing in the record promises an order.

Comparing the version strings as text would be wrong. With "1.9.0" and "1.10.0" listed and no newest version named, the property gives an empty string today; a text comparison would pick "1.9.0", while System.Version ranks "1.10.0" highest, and that is what the getter will return. The parsed form belongs on Firmware, next to the string it reads, and stays internal so that it does not join the public members of the message. The text returned is the entry's own Version, not a reformatted one.

Entries whose version is null or does not parse, such as "beta", have to be filtered out first, since MaxBy can return an element with a null key when every key is null. A list of only such entries, or an empty list, still gives an empty string. One subtlety is that record equality compares the backing field, so a message with a derived version and one naming the same version explicitly are not equal. Tests should pin down the "1.9.0" and "1.10.0" case in both list orders, an explicit version lower than the listed ones, a mix with an unreadable version, and the empty list.

@@ -105,7 +105,22 @@
 {
     public string DeviceId { get; init; } = string.Empty;
     public List<Firmware> FirmwareList { get; init; } = [];
-    public string NewestFirmwareVersion { get; init; } = string.Empty;
+
+    private readonly string? newestFirmwareVersion;
+
+    /// <summary>
+    /// The version named as newest or, when none was named, the highest readable version in the list.
+    /// </summary>
+    public string NewestFirmwareVersion
+    {
+        get => newestFirmwareVersion ?? FindNewestListedVersion();
+        init => newestFirmwareVersion = value;
+    }
+
+    private string FindNewestListedVersion() =>
+        FirmwareList
+            .Where(firmware => firmware.ComparableVersion is not null)
+            .MaxBy(firmware => firmware.ComparableVersion)?.Version ?? string.Empty;
 }
 
 public record Firmware
@@ -126,4 +141,8 @@
     public string? Version { get; init; }
     public string? Url { get; init; }
     public string? ReleaseNotes { get; init; }
+
+    // Null when the version text is missing or is not a dotted number.
+    internal System.Version? ComparableVersion =>
+        System.Version.TryParse(Version, out var parsed) ? parsed : null;
 }
